When the host announces a status effect change, a client that does not yet have the entity throws the message away without a trace. The entity may turn up a moment later, and the player then sees a unit without an effect that the host counts as active. Clients should still end up with the effect when the entity appears shortly after the message. Changes to the same entity must take effect in the order they arrived, and a message whose entity never appears must not be kept around indefinitely. Nothing should change for the host or for what is sent.

The handler that runs on a client gets an entity id, an index into the sorted effect list, a flag for add or remove, and an entity type. It looks the entity up once through EntityManager, and everything that follows sits under a check that the entity is not null. When the lookup finds nothing, the method simply ends. The update is lost, and nothing in this class tries it again.

That single lookup is the cause. It assumes the client already has every entity the host talks about. The host announces a change with the owner's NetId, and the spawn of that entity probably travels to the client on its own path. An effect given to a freshly spawned unit can then arrive first. I infer that ordering rather than read it here, but the null check itself already admits that the entity can be absent.

Take an add for entity 42 with index 7, arriving when Time.time is 10.0, while the entity appears at 10.3. Under the present lines the local entity stays null at 10.0, the block is skipped, and entity 42 never gets the effect on this client. With the new behaviour the update goes into a list with an expiry of 12.0, and the first Update that finds entity 42 applies it with the same id, index, flag and type.

I want the fix on the receiving side. Having the host delay or repeat its messages would touch the protocol and would still be guesswork, since the host does not know when a given client has finished spawning something. The client knows exactly, because it can repeat the lookup it already does. No message changes shape, and the index keeps its meaning.

A hook on entity creation would be tidier than polling, but I would have to assume an event that I do not know EntityManager to offer. This class is a MonoBehaviour, so a Unity Update method is the natural place to retry. It returns at once when nothing is held, which should be nearly always, so the ordinary frame pays for one count check. I still have to check that GetEntityWithId stays quiet on a miss, because it is now asked once per frame for each held update.

Lookup and application move together into one helper that reports whether the entity was there. The handler and the retry loop both go through it, so a late update is treated exactly like a punctual one. The helper returns true from inside the block that did the work, rather than testing the entity again at the end. Unity objects can compare equal to null once destroyed, and if applying an effect ever led to that, a second test would report failure and an update already applied would be treated as still waiting.

Order matters more than it first seems. Suppose the add for entity 42 is held at 10.0, the entity spawns at 10.3, and a removal arrives before the next Update has run. If the handler applied the removal at once, it would find nothing to remove, and the held add would land afterwards and leave an indefinite effect stuck on the unit. So the handler first asks whether anything is held for that id, and if so it queues the new update behind it, even though the entity is now present.

The retry loop walks the list from the oldest entry to the newest, which keeps that promise. In the example the add is applied and then the removal, in the same pass, and entity 42 ends up without the effect, as on the host. Entries for other entities do not block each other, because an entry that cannot be applied yet goes back to its own position and the loop moves on to the next.

Waiting has to end, because an absent entity may also be one that has already died on this client. I settle on two seconds. It is a judgement, not a measurement: long enough for a spawn that trails its effect slightly, short enough that a timed effect does not begin absurdly late. The cost I accept is that a timed effect applied late probably also runs out late on the client, by at most about the length of the wait.

The boundary is deliberate. An entry is tried before its age is considered, and it is kept only while Time.time is below its expiry. With an expiry of 12.0, a frame at 11.9 keeps it, and a frame at 12.0 makes one last attempt and then lets it go. An entity that turns up on that very frame still receives its effect. Expiry stays silent, as the loss is today, because an update for a unit that has just died is ordinary play and not a fault.

The id -1 needs its own treatment. Today it skips the lookup, the entity stays null and nothing happens. If it fell through to the new waiting logic, it would sit in the list for two seconds for an entity that can never exist. The handler therefore returns early for -1, which gives the same outcome as now.

A bad index is the other awkward input. Values[index] throws for an index outside the list, and I leave that alone when the entity is present. From the retry loop, though, an exception would leave Update, and if the entry were still in the list it would throw again on every following frame and starve everything behind it. Each entry is therefore taken out before it is tried and put back only if it has to keep waiting. A bad one throws once, and the rest carry on with the next frame.

If the host leaves, a client can become the master client while it still holds updates. From then on the handler ignores such messages, and updates from the previous host should not be applied by the machine that now decides. Update clears the list in that case. I also assume that a NetId is not handed to a different entity within two seconds. That is probably so, but it deserves a look, since a reused id would receive someone else's effect.

Tests should pin down four things on a client: an add that arrives before its entity is applied once the entity exists, and only once; an add followed by a removal of an indefinite effect leaves the entity clean, even when the removal arrives after the spawn but before the next Update; an update whose entity appears only after the wait has no effect; and -1 leaves nothing held. An update for an entity that is present and has nothing held should still apply immediately, inside the handler, as it does now. The comments on the class and on the handler have to mention the waiting too, since they would otherwise describe only half of what happens.

@@ -9,13 +9,44 @@
 
 namespace RALRENOR {
 /// <summary>
-/// This manages which status effects are sent to the client, such that each of them have an associated byte-sized ID
+/// This manages which status effects are sent to the client, such that each of them have an associated byte-sized ID.
+/// On the client it also holds updates that arrive before their entity does, and applies them once the entity is there
 /// </summary>
 public class StatusEffectClientManager : MonoBehaviour {
     /// <summary>
     /// Status effects in here can be sent to the client by the host issueing a RPC on the NetManager network manager script
     /// </summary>
     private SortedList<string, StatusEffect> m_statusEffects;
+
+    /// <summary>
+    /// How many seconds a client holds an update whose entity it does not have. This is short, since the entity may
+    /// also be one that is already gone on this client, and a timed effect should not start much too late
+    /// </summary>
+    private const float HELD_UPDATE_LIFETIME = 2f;
+
+    /// <summary>
+    /// One update as the host sent it, together with the time at which the client stops waiting for its entity
+    /// </summary>
+    private struct HeldUpdate {
+        public readonly int EntityID;
+        public readonly int Index;
+        public readonly bool ToAdd;
+        public readonly EntityType EntType;
+        public readonly float ExpiryTime;
+
+        public HeldUpdate(int entityID, int index, bool toAdd, EntityType entType, float expiryTime) {
+            EntityID = entityID;
+            Index = index;
+            ToAdd = toAdd;
+            EntType = entType;
+            ExpiryTime = expiryTime;
+        }
+    }
+
+    /// <summary>
+    /// Updates that reached this client before their entity did, in the order they arrived
+    /// </summary>
+    private readonly List<HeldUpdate> m_heldUpdates = new List<HeldUpdate>();
     
     public static StatusEffectClientManager Instance { get; private set; }
     public void Awake() {
@@ -31,6 +62,35 @@
         NetworkManager.Instance.RegisterStatusEffectHandler(_clientUpdateStatusEffect);
         
         _setupStatusEffects();
+    }
+
+    /// <summary>
+    /// Goes through the held updates from oldest to newest. Those whose entity has turned up are applied, those that waited too long are dropped
+    /// </summary>
+    private void Update() {
+        if (m_heldUpdates.Count == 0) {
+            return;
+        }
+
+        // the host ignores these updates when they arrive, so a client that has become the host drops the ones it held
+        if (PhotonNetwork.isMasterClient) {
+            m_heldUpdates.Clear();
+            return;
+        }
+
+        int i = 0;
+        while (i < m_heldUpdates.Count) {
+            HeldUpdate held = m_heldUpdates[i];
+
+            // it leaves the list before it is tried, so one that throws is not tried again on every frame
+            m_heldUpdates.RemoveAt(i);
+            bool applied = _tryApplyUpdate(held.EntityID, held.Index, held.ToAdd, held.EntType);
+
+            if (!applied && Time.time < held.ExpiryTime) {
+                m_heldUpdates.Insert(i, held);
+                i++;
+            }
+        }
     }
 
     private void OnDestroy() {
@@ -57,6 +117,7 @@
 
     /// <summary>
     /// This function is run by the status effect script if a client "registers" its self with the network manager. This is just how the handler is setupa.
+    /// An update for an entity that this client does not have yet is held for a short while, see Update
     /// </summary>
     /// <param name="entityID"></param>
     /// <param name="index"></param>
@@ -67,10 +128,28 @@
             return;
         }
         
-        Entity entity = null;
-        if (entityID != -1) {
-            entity = EntityManager.Instance.GetEntityWithId(entityID);
-        }
+        // -1 stands for no entity at all, so there is nothing to wait for
+        if (entityID == -1) {
+            return;
+        }
+
+        // an update must not overtake an older one for the same entity, e.g. a removal must not come before its own add
+        bool olderIsHeld = m_heldUpdates.Exists(held => held.EntityID == entityID);
+        if (olderIsHeld || !_tryApplyUpdate(entityID, index, toAdd, entType)) {
+            m_heldUpdates.Add(new HeldUpdate(entityID, index, toAdd, entType, Time.time + HELD_UPDATE_LIFETIME));
+        }
+    }
+
+    /// <summary>
+    /// Applies one update from the host to its entity, if this client has that entity
+    /// </summary>
+    /// <param name="entityID"></param>
+    /// <param name="index"></param>
+    /// <param name="toAdd"></param>
+    /// <param name="entType"></param>
+    /// <returns>False if the entity is not there, in which case nothing was done</returns>
+    private bool _tryApplyUpdate(int entityID, int index, bool toAdd, EntityType entType) {
+        Entity entity = EntityManager.Instance.GetEntityWithId(entityID);
 
         if (entity != null) {
             var effect = m_statusEffects.Values[index];
@@ -84,7 +163,11 @@
                     entity.RemoveStatusEffect(effect);
                 }
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
